A moving car can only be halted dead: StopMove drops its speed to zero in a single call. We want callers to be able to have it roll to a standstill at a deceleration they choose, and optionally be told once when it has come to rest.

While it slows, sideways movement and the per-frame callback carry on, and later changes to MaxSpeed must not speed it up again. StopMove still halts at once. StopMove or PrepareMove during the slowdown abandons it without the notification. A zero or negative rate means no roll-out. Asking an idle car does nothing.

StopMove does two things: it clears m_IsMove and sets Speed to 0. Nothing lies between full speed and standing still, so an object that is hit, finishes or gives way freezes on the spot. For something whose whole job is to ease speed and sideways offset frame by frame, that is a transition with no easing at all.

The nearest thing a caller can do today is set MaxSpeed to 0 and wait, because Update moves Speed toward MaxSpeed by Acc * tDt. That falls short in three ways. The rate is the acceleration rate, so slowing at a different pace means overwriting Acc and restoring it later. Nothing marks the moment of rest, so the caller has to poll Speed and then call StopMove itself. And MaxSpeed is shared: NPCObject assigns it again from its base speed and multipliers, and any such write during the slowdown sends the car off again.

That last point decides the shape of the solution. I could implement the slowdown as a temporary MaxSpeed of 0, but it would inherit the same conflict and would also lose the caller's value. Instead I keep a separate braking state, and Update picks its speed target from it: zero at the braking rate while braking, MaxSpeed at Acc otherwise. MaxSpeed stays whatever callers last wrote, and simply has no effect until braking is over. Callers that never brake go through the same Toward call with the same arguments as now.

I also considered giving StopMove an optional rate. Its present meaning is an immediate halt, and NPCObject calls it in that form, so I prefer a separate public method, BrakeToStop, which takes the rate and an optional callback. The two names then say which kind of stop is meant, and the abrupt one remains available even in the middle of a roll-out.

Take Speed 10 and a frame time of 0.1. With the present lines StopMove makes Speed 0 immediately, and Len gains nothing more. With BrakeToStop at a rate of 5, the next Update lowers Speed by 0.5 to 9.5 and advances Len by 0.95 when Dir is 1. The one after gives 9.0 and 0.9, and so on. After around twenty frames Speed is 0 and the car has rolled roughly 9.5 units.

The same numbers show the MaxSpeed conflict. Suppose a caller sets MaxSpeed to 0 today with Acc at 5, and after two frames, at Speed 9.0, something writes MaxSpeed back to 10. The following frame moves Speed up to 9.5, and the stop is lost. Under the new branch that write is stored but not read while braking, so the following frame gives 8.5.

The end of the roll-out belongs after Place and after the m_OnMove callback, so the owner still gets its frame callback for the last frame. At that point, if braking is active and Speed is 0, Update calls StopMove and then the stop callback. I copy the callback into a local first, because StopMove clears the braking state, callback included. Running it last also means it may call PrepareMove to start a new run without that being undone by the StopMove that has just happened.

The m_OnMove callback can itself call StopMove or PrepareMove. Both clear the braking state, so testing the flag again after the callback is what keeps a cancelled roll-out from reporting that it finished. PrepareMove has to clear it because it sets m_IsMove to true, which reads as the start of a fresh run. A leftover braking flag would bring the car to a halt just after it was told to go. In both cases the pending callback is dropped without being called, since the car did not come to rest by braking.

The rate needs some care. A negative one would hand Toward a negative step, and that could push Speed away from zero, while a rate of zero would never finish. I treat both as a request for no roll-out: Speed becomes 0 straight away and the stored rate is clamped to 0. The finish still goes through Update, so the notification always arrives from there and never from inside the BrakeToStop call. A car that is moving in the m_IsMove sense but already has Speed 0 takes the same path.

If m_IsMove is false, BrakeToStop returns without doing anything and never calls back. Update has an early return that I take to depend on that flag, so a stored request would probably sit there until something else cleared it. A second BrakeToStop during a roll-out replaces both the rate and the callback, which lets a caller brake harder. Sideways movement keeps its own target and speed throughout. If it has not arrived when the car comes to rest, it ends where it is, because finishing goes through StopMove. I state that in the method's comment so that nobody expects the lane change to complete.

The finish compares Speed with exactly 0. That relies on Toward landing on its target once it is within one step, and not hovering around it. Its use for HorLen and MaxSpeed suggests that it does, but I should confirm it before depending on it. RoleMove derives from this class, so it is also worth checking that it neither declares its own Update nor already has a member called BrakeToStop. The comments at the top describe the speed target as MaxSpeed only, so they need the second case added.

Tests should pin down that Speed falls by the rate times the frame time and Len keeps changing until it reaches 0, and that the callback runs exactly once with Speed already 0. They should also raise MaxSpeed during the roll-out and see no acceleration, call StopMove and PrepareMove midway and see no callback, and try a zero rate. RaceTests already waits on HorLen through EngineLoop.RunUntil, and the same style suits waiting for the car to come to rest.

@@ -3,12 +3,15 @@
  * the sideways offset along x, both measured from the section's Origin, and Place writes them into
  * the position with y unchanged. PrepareMove must come before any movement. Each Update eases
  * Speed and HorLen toward their targets, then calls the Init callback with the frame time.
+ * Speed's target is MaxSpeed, or zero once BrakeToStop is called. StopMove halts the object at
+ * once, while BrakeToStop lets it roll out at a chosen rate before stopping it the same way.
  */
 using UnityEngine;
 
 /// <summary>
 /// 让对象沿MoveSection的直道前进: 速度以Acc逼近MaxSpeed, 横向以给定速度移向目标偏移.
 /// Dir 为-1时逆行. 每帧移动后回调pOnMove(dt).
+/// 调用BrakeToStop后, 速度改为以给定减速度降到0, 停稳后结束移动.
 /// </summary>
 public class CarMove : MonoBehaviour
 {
@@ -27,6 +30,11 @@
     private float m_HorTarget;
     private float m_HorSpeed;
     private System.Action<float> m_OnMove;
+    // Braking has its own state instead of setting MaxSpeed to 0, because callers keep writing
+    // MaxSpeed while the object moves.
+    private bool m_IsBraking;
+    private float m_BrakeDec;
+    private System.Action m_OnStop;
 
     public void Init(float pMaxSpeed, float pAcc, float pCornerSpeed, System.Action<float> pOnMove)
     {
@@ -40,6 +48,8 @@
     {
         m_Section = pSection;
         m_IsMove = true;
+        // A new run must not inherit an unfinished roll-out.
+        ClearBrake();
         FitToPosition(transform.position);
     }
 
@@ -69,10 +79,35 @@
         m_HorSpeed = pSpeed;
     }
 
+    /// <summary>
+    /// 以每秒pDec的减速度滑行至停止, 停稳后回调一次pOnStop.
+    /// 减速期间MaxSpeed不起作用, 横向移动照常进行, 停稳时未完成的横向移动就此结束.
+    /// pDec不大于0时不滑行; 未在移动时调用无效; 重复调用则以最后一次为准.
+    /// </summary>
+    public void BrakeToStop(float pDec, System.Action pOnStop = null)
+    {
+        if (!m_IsMove)
+        {
+            return;
+        }
+        m_IsBraking = true;
+        m_BrakeDec = Mathf.Max(pDec, 0f);
+        m_OnStop = pOnStop;
+        if (pDec <= 0f)
+        {
+            // Update still does the finishing, so pOnStop is never called from inside this method.
+            Speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 立即停止. 若正在减速滑行则取消, 不再回调pOnStop
+    /// </summary>
     public void StopMove()
     {
         m_IsMove = false;
         Speed = 0f;
+        ClearBrake();
     }
 
     void Update()
@@ -82,7 +117,14 @@
             return;
         }
         float tDt = Time.deltaTime;
-        Speed = Toward(Speed, MaxSpeed, Acc * tDt);
+        if (m_IsBraking)
+        {
+            Speed = Toward(Speed, 0f, m_BrakeDec * tDt);
+        }
+        else
+        {
+            Speed = Toward(Speed, MaxSpeed, Acc * tDt);
+        }
         // A Dir of -1 makes Len shrink, moving the object toward negative z for a positive Speed.
         Len += Speed * tDt * Dir;
         HorLen = Toward(HorLen, m_HorTarget, m_HorSpeed * tDt);
@@ -91,6 +133,25 @@
         {
             m_OnMove(tDt);
         }
+        // Checked after m_OnMove, which may have called StopMove or PrepareMove and so ended the
+        // braking.
+        if (m_IsBraking && Speed == 0f)
+        {
+            // StopMove clears m_OnStop, and the callback runs last so that it can start a new run.
+            System.Action tOnStop = m_OnStop;
+            StopMove();
+            if (tOnStop != null)
+            {
+                tOnStop();
+            }
+        }
+    }
+
+    private void ClearBrake()
+    {
+        m_IsBraking = false;
+        m_BrakeDec = 0f;
+        m_OnStop = null;
     }
 
     private void Place()
